The instrument method tests stop too early. The editor test ends once a flow of 25 is refused, so nothing checks that a user can correct the refused text and get it accepted. The wizard test ends at the new method, so nothing checks that this method can be opened, changed and updated in the editor, which is the natural next step. Cover both journeys, keeping every existing check. When the step a test means to overtype is missing from the script text, the failure should say so, instead of showing up later as a puzzling result.

The editor test and the wizard test each check a control up to its first outcome and then stop. In the editor test that outcome is a refusal: the flow goes from 2.5 to 25, the update fails, the error names the value, and the last assertion is that the modified flag has changed three times. In the wizard test it is a finished method called Isocratic. What a user does next in either case is left open, and that is where state carried over from the previous step can go wrong.

The refusal matters most to me. An editor that refuses a value is only useful if the user can repair the text and carry on. A control could report the refusal properly and still be stuck afterwards, for instance by holding on to the old error or by clearing its modified flag while the method and the text disagree. The present assertions would notice an extra flag change, but they never try a second update after the failure.

The count of three already tells me what to expect next. The first edit turns the flag on, the accepted update turns it off, and the edit to 25 turns it on again. If the refused update had cleared it, the count would be four. So after the refusal the editor should still be modified, and I can assert that directly without inventing a new expectation.

From there the correction is a short walk. The text holds Pump.Flow = 25 and I type 2.2 over it. The flag is already on, so the edit should raise no change. The update succeeds, the stored step reads Pump.Flow = 2.2, the flag goes off, and the count becomes four. I pick 2.2 because it lies between 1.5 and 2.5, both of which this test already uses, and because it differs from every value used before. A method that had quietly fallen back to an earlier step could not pass by accident.

I also want the count pinned along the way and not just near the end. Zero after the method is assigned, one after the first edit, two after the accepted update, three after the refusal and four after the correction. A total alone can hide two mistakes that cancel out, such as an event on assignment and a missing one on update. Since the handler is attached before the method is assigned, checking for zero straight afterwards also states that opening a method is not an edit.

The second awkward point is how the tests type. They assign script.Text.Replace(...) back to the text box. String.Replace returns the same text when the search string is absent, so a changed script format turns the edit into nothing. Take a script that shows the flow as Pump.Flow = 1.50 mL/min, where the test looks for Pump.Flow = 1.5: that happens to match as a prefix and leaves a strange remainder. Take one that shows Pump.Flow=1.5 and nothing matches at all.

With that second script, the present lines leave the text as it is and the test fails at Assert.True(editor.IsModified), which reads as a fault in the flag. For the edit to 25 it would be more misleading still: the update would probably succeed with the unchanged text, and the complaint would be that a refusal did not happen. With a small Retype helper that asserts the step is in the text before replacing it, both cases fail at the typing, and the message carries the step sought and the text searched.

The same helper does a second job in the correction. Looking for Pump.Flow = 25 before replacing it establishes that the refused text is still in the box. An editor that threw away the user's input on refusal would fail there, which is the behaviour I want pinned, so I need no separate assertion for it.

For the wizard, the journey continues in another control. Run creates one control and gives it to the job, and it wraps the scope, the logon and the logoff around it. I could call Run twice and carry the method out of the first call, but then the method would outlive the scope and the logon it was made under, which is not what a user does and may well not be supported. I could also make Run take two controls, but only one test needs that, and the second control should not exist until the wizard is done.

So I take the creating and adding out of Run into Host, which puts a control on a form and returns it. Run calls it before form.Show(), so the order stays create, add, show, job. The new test calls it with wizard.FindForm() once the wizard has finished. Adding a visible control to a form that is already shown creates its window handle at once, so the editor can be used straight away. The form owns both controls and disposes both. They overlap on the form, which does no harm, because the wizard is no longer clicked by then and the test sets the script text through its property.

The wizard steps are then needed twice. Copying them would leave two versions of the wait and the button clicks to maintain, so they move into WalkWizard, with the flow and the method name as parameters. All the state checks go with them: not started, running with no method yet, the wait for the initial values, and finished at the end. The existing wizard test passes 0.8 and Isocratic, the values it uses today, and keeps its own checks on the resulting method. Nothing in it gets weaker, and the new test gets those checks too.

In the new test the wizard produces a method with a flow of 0.8, the editor opens it unmodified, and I overtype 0.8 with 1.2. Before the update I check that the method still holds 0.8, because the editor should write only when told to. After it, the first time step of InstrumentSetup should contain Pump.Flow = 1.2 and no longer Pump.Flow = 0.8. Checking the absence matters: an update that appended a step instead of replacing it would satisfy a plain Contains. I look for the step by its text and not by position, because the wizard may well put other initial values in the same time step.

The name and the instrument address should survive the update, so I assert Isocratic and s_Hplc again at the end. This is the case where losing them would hurt, since both come from the wizard and not from the script text. I also check that the wizard still reports Finished, because the method it handed over being changed elsewhere is no reason for it to move.

Two things still have to be confirmed by running this. The new test does not connect to the instrument itself, and I assume the wizard's method is ready for the editor because the wizard has already loaded its initial values from that instrument. I also assume the script text writes a setup step in the same form as a step in the Run stage. If the second assumption is wrong, Retype says so by name, which is a fair demonstration of why it is there.

@@ -4,7 +4,9 @@
  * control only after logon, shows it and guarantees logoff in a finally. Controls fill some lists
  * asynchronously, so Until pumps the form's messages and polls a condition before the test touches
  * them. Tests reach inner controls by name through Find and assert on both the control's
- * properties and the instrument method it edits or creates.
+ * properties and the instrument method it edits or creates. A job that carries a method from one
+ * control to the next adds the second control to the same shown form with Host, so that both work
+ * under one logon.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,7 @@
                 {
                     using (var form = new Form())
                     {
-                        // The control is created after logon and added to a shown form, so it has
-                        // a window handle and can load data.
-                        var control = create();
-                        form.Controls.Add(control);
+                        var control = Host(form, create);
                         form.Show();
                         job(control);
                     }
@@ -57,6 +56,16 @@
             }
         }
 
+        /// <summary>Creates a control on the form; a job calls it to open a second control beside its first.</summary>
+        private static T Host<T>(Form form, Func<T> create) where T : Control
+        {
+            // The control is created after logon. It has a window handle and can load data once the
+            // form is shown, which on a form already shown is at once.
+            var control = create();
+            form.Controls.Add(control);
+            return control;
+        }
+
         /// <summary>Lets the form's messages run until the condition holds.</summary>
         private static bool Until(Func<bool> condition)
         {
@@ -74,6 +83,37 @@
             // Unlike Single, First tolerates several matching controls and takes the first one of
             // type T; it throws if there is none.
             return root.Controls.Find(name, true).OfType<T>().First();
+        }
+
+        /// <summary>Types a new step over an old one in the script text.</summary>
+        private static void Retype(TextBox script, string step, string replacement)
+        {
+            // Replace leaves the text alone when the step is missing, so the step is looked for
+            // first and the failure names it.
+            Assert.Contains(step, script.Text);
+            script.Text = script.Text.Replace(step, replacement);
+        }
+
+        /// <summary>Takes the wizard from its start to a finished method with this flow and name, checking its state on the way.</summary>
+        private static void WalkWizard(InstrumentMethodWizardControl wizard, string flow, string name)
+        {
+            Assert.Equal(WizardState.NotStarted, wizard.WizardState);
+            // Starting the wizard moves it to Running, but no method exists until it finishes.
+            wizard.StartWizard(s_Hplc, InstrumentMethodWizardFinishOption.ExtendedFinishPageWithName);
+            Assert.Equal(WizardState.Running, wizard.WizardState);
+            Assert.Null(wizard.InstrumentMethod);
+            var values = Find<DataGridView>(wizard, "InitialValues");
+            // The initial values load asynchronously, so the test waits for their page to be
+            // visible and the grid to have rows.
+            Assert.True(Until(() => values.Parent.Visible && values.Rows.Count > 0));
+
+            values.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "Pump.Flow").Cells[1].Value = flow;
+            Find<Button>(wizard, "Next").PerformClick();
+            Find<TextBox>(wizard, "MethodName").Text = name;
+            // Finish completes synchronously; the ExtendedFinishPageWithName option provides
+            // the MethodName box whose text becomes the method's name.
+            Find<Button>(wizard, "Finish").PerformClick();
+            Assert.Equal(WizardState.Finished, wizard.WizardState);
         }
 
         [Fact]
@@ -92,18 +132,23 @@
                 editor.IsModifiedChanged += (sender, e) => changes++;
                 editor.InstrumentMethod = method;
                 var script = Find<TextBox>(editor, "Script");
+                // Opening a method is not an edit.
+                Assert.False(editor.IsModified);
+                Assert.Equal(0, changes);
 
                 // Editing the script text marks the editor as modified; UpdateInstrumentMethod
                 // writes the text back into the method and clears the flag.
-                script.Text = script.Text.Replace("Pump.Flow = 1.5", "Pump.Flow = 2.5");
+                Retype(script, "Pump.Flow = 1.5", "Pump.Flow = 2.5");
                 Assert.True(editor.IsModified);
+                Assert.Equal(1, changes);
                 Assert.True(editor.UpdateInstrumentMethod().Success);
                 Assert.Equal("Pump.Flow = 2.5", method.Script.Stages[SeparationMethodStage.Run].TimeSteps[0].Steps[0].DisplayName);
                 Assert.False(editor.IsModified);
+                Assert.Equal(2, changes);
 
                 // 25 is expected to be refused, with the value named in the error, while the
                 // method keeps its previous step, 2.5.
-                script.Text = script.Text.Replace("Pump.Flow = 2.5", "Pump.Flow = 25");
+                Retype(script, "Pump.Flow = 2.5", "Pump.Flow = 25");
                 var refused = editor.UpdateInstrumentMethod();
                 Assert.False(refused.Success);
                 Assert.Contains("25", refused.ErrorMessage);
@@ -111,6 +156,17 @@
                 // The count of 3 covers the two edits and the one successful update, the points
                 // where IsModified is expected to change.
                 Assert.Equal(3, changes);
+
+                // The refused text stays in the box and still counts as modified, so the user
+                // corrects it in place and updates again.
+                Assert.True(editor.IsModified);
+                Retype(script, "Pump.Flow = 25", "Pump.Flow = 2.2");
+                Assert.True(editor.UpdateInstrumentMethod().Success);
+                Assert.Equal("Pump.Flow = 2.2", method.Script.Stages[SeparationMethodStage.Run].TimeSteps[0].Steps[0].DisplayName);
+                Assert.False(editor.IsModified);
+                // The flag was already set when the text was corrected, so only the accepted
+                // update adds to the count.
+                Assert.Equal(4, changes);
             });
         }
 
@@ -119,30 +175,42 @@
         {
             Run(() => new InstrumentMethodWizardControl(), wizard =>
             {
-                Assert.Equal(WizardState.NotStarted, wizard.WizardState);
-                // Starting the wizard moves it to Running, but no method exists until it finishes.
-                wizard.StartWizard(s_Hplc, InstrumentMethodWizardFinishOption.ExtendedFinishPageWithName);
-                Assert.Equal(WizardState.Running, wizard.WizardState);
-                Assert.Null(wizard.InstrumentMethod);
-                var values = Find<DataGridView>(wizard, "InitialValues");
-                // The initial values load asynchronously, so the test waits for their page to be
-                // visible and the grid to have rows.
-                Assert.True(Until(() => values.Parent.Visible && values.Rows.Count > 0));
-
-                values.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "Pump.Flow").Cells[1].Value = "0.8";
-                Find<Button>(wizard, "Next").PerformClick();
-                Find<TextBox>(wizard, "MethodName").Text = "Isocratic";
-                // Finish completes synchronously; the ExtendedFinishPageWithName option provides
-                // the MethodName box whose text becomes the method's name.
-                Find<Button>(wizard, "Finish").PerformClick();
-
-                Assert.Equal(WizardState.Finished, wizard.WizardState);
+                WalkWizard(wizard, "0.8", "Isocratic");
                 var method = wizard.InstrumentMethod;
                 Assert.Equal("Isocratic", method.Name);
                 Assert.Equal(s_Hplc, method.InstrumentUri);
                 // Values from the initial values page are expected in the first time step of the
                 // InstrumentSetup stage.
                 Assert.Contains("Pump.Flow = 0.8", method.Script.Stages[SeparationMethodStage.InstrumentSetup].TimeSteps[0].Steps.Select(step => step.DisplayName));
+            });
+        }
+
+        [Fact]
+        public void OpensTheWizardsMethodInTheEditor()
+        {
+            Run(() => new InstrumentMethodWizardControl(), wizard =>
+            {
+                WalkWizard(wizard, "0.8", "Isocratic");
+                var method = wizard.InstrumentMethod;
+                var editor = Host(wizard.FindForm(), () => new InstrumentMethodEditorControl());
+                editor.InstrumentMethod = method;
+                Assert.False(editor.IsModified);
+
+                // The method keeps the wizard's value until the editor is told to update it.
+                Retype(Find<TextBox>(editor, "Script"), "Pump.Flow = 0.8", "Pump.Flow = 1.2");
+                Assert.True(editor.IsModified);
+                Assert.Contains("Pump.Flow = 0.8", method.Script.Stages[SeparationMethodStage.InstrumentSetup].TimeSteps[0].Steps.Select(step => step.DisplayName));
+                Assert.True(editor.UpdateInstrumentMethod().Success);
+                Assert.False(editor.IsModified);
+
+                // The new step replaces the old one; what the wizard gave the method besides its
+                // script stays.
+                var steps = method.Script.Stages[SeparationMethodStage.InstrumentSetup].TimeSteps[0].Steps.Select(step => step.DisplayName).ToList();
+                Assert.Contains("Pump.Flow = 1.2", steps);
+                Assert.DoesNotContain("Pump.Flow = 0.8", steps);
+                Assert.Equal("Isocratic", method.Name);
+                Assert.Equal(s_Hplc, method.InstrumentUri);
+                Assert.Equal(WizardState.Finished, wizard.WizardState);
             });
         }
 
